The AI reports a confidence for every field it fills in, and we hold it as a double. The mapped fields we send back hold it as a decimal. A confidence that is not a number, is infinite, or is simply too large for a decimal makes that conversion throw OverflowException, so one nonsensical score can cost the user otherwise good field values.

An AI field confidence that a decimal cannot represent should read as not stated, for both classified fields and the values of a newly created category. Every other confidence must come through exactly as the AI gave it.

The file carries the same idea in two numeric types. AIImportMappedFieldDto.Confidence is a decimal?, while AIImportAiField and AiFieldValue hold a double?. The comment on the mapped side already admits the consequence: the conversion needs an explicit cast, and that cast throws OverflowException for NaN or an infinite double. Today that is only a warning to the reader. Both double members are plain auto-properties, so whatever arrives is stored and handed on.

The comment also understates the trouble. A perfectly finite double can be too big as well, because decimal stops just short of 2 to the power 96, roughly 7.92E+28, while double goes up to about 1.8E+308. A confidence of 1E+30 is finite, passes any check that looks only for NaN and infinity, and still makes the cast throw. The condition I need is therefore whether decimal can hold the value, not whether the value is finite.

These values come from a model's answer, so I cannot assume they are sensible. A literal NaN is unlikely in strict JSON, but an absurd exponent is legal number text, and current .NET turns something like 1e400 into infinity when it parses a double. Whether the parser used here lets that through still has to be checked, but 1E+30 needs no such help: it is an ordinary double and it fails at the cast.

The natural meaning for an unusable score is null. Both properties are already nullable, and so is the decimal target, so null already stands for a field without a confidence and readers must already cope with it. It also keeps the field's Name and Value, which are what the user actually wants from the import. Throwing from the setter would merely move the failure earlier, and substituting 0 would claim that the model is certain it is wrong, which it never said.

I considered guarding each cast instead. The classification path hands out parsed?.Fields as a list of AIImportAiField, and the casts probably sit wherever those entries become mapped fields. Guarding there means finding every such conversion and remembering the rule in the next one. Screening the value as it enters the two types the AI fills gives every later reader the same guarantee. Changing the properties to decimal? would be tidier on paper, but it would break code that assigns or reads doubles, and an oversized number would then fail while the answer is being read.

Both types need an identical rule, so I want it in one small internal helper, AIImportConfidence, and not written out twice. Its limit is (double)decimal.MaxValue. That conversion rounds up to exactly 2 to the power 96, one more than decimal can hold, so the comparison must be strictly less than. With less than or equal, the limit itself would be accepted and the cast would still throw. The next double below it is safely castable.

Taking the absolute value covers both signs, since decimal's range is symmetric. NaN needs no branch of its own: every ordered comparison with NaN is false, so it falls to null along with the infinities. That is easy to miss when reading the condition, and someone could invert it into a greater-or-equal test that lets NaN through, so I want a comment beside it saying so.

Two inputs show the difference. With Confidence set to 0.93, the present property stores 0.93 and a cast gives 0.93 as a decimal; the new setter finds 0.93 below the limit, stores the same value, and the cast gives the same result. With Confidence set to 1E+30, the present property stores 1E+30 and the cast throws OverflowException; the new setter stores null, and casting a null double? to decimal? simply gives null.

I am deliberately not deciding what scale a confidence uses. Nothing in these members says whether 0.95 or 95 is the expected form, so clamping to a range of 0 to 1 could damage good scores. A value of 95 stays 95, and -1 stays -1. Very small values need no treatment either: 1E-30 casts to a decimal zero without an exception, so it is also kept as it came. The one thing a caller can notice is that reading back an unrepresentable value now gives null where it used to give that value.

AIImportAiPickResult.CategoryConfidence is a neighbour worth a remark, because someone will wonder why it is not screened as well. It is already decimal?, which has no NaN and no infinity, and it needs no cast to reach a decimal target. A screen there could never reject anything. A short comment explains the asymmetry and leaves the property itself alone.

The comment on AIImportMappedFieldDto.Confidence has to change with the behaviour. It should keep the point that the types differ and need an explicit cast, but stop warning of an exception that the two sources can no longer cause. Property names, types and accessors stay public and settable, so object initializers and serializers that go through the properties keep working. The new backing fields are private, which the usual JSON serializers ignore by default.

Tests should set Confidence on each of the two types, not only on the helper, since forgetting to wire one of them is the likeliest mistake. NaN, both infinities, 1E+30, -1E+30 and (double)decimal.MaxValue should all read back as null. Null, 0, 0.93, 95, -1 and Math.BitDecrement of the limit should read back unchanged, and casting each of them to decimal? should not throw. The two values on either side of the limit matter most, because they pin down the strict comparison.

@@ -155,6 +155,32 @@
     public List<AIImportMappedFieldDto> MappedFields { get; set; } = new();
 }
 
+/// <summary>
+/// Screens the confidences the AI returns as double, so that they can be cast to the decimal? of
+/// AIImportMappedFieldDto.
+/// </summary>
+internal static class AIImportConfidence
+{
+    /// <summary>
+    /// decimal.MaxValue rounds up to 2^96 as a double, which is one more than decimal can hold. The
+    /// limit itself is therefore already out of range.
+    /// </summary>
+    private const double DecimalLimit = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// Returns the value unchanged when decimal can hold it, and null when it cannot. The scale is
+    /// not judged: 0.95 and 95 both pass.
+    /// </summary>
+    internal static double? KeepIfDecimal(double? value)
+    {
+        if (value == null)
+            return null;
+
+        // NaN fails every comparison, so it ends up as null together with the infinities.
+        return Math.Abs(value.Value) < DecimalLimit ? value : null;
+    }
+}
+
 public class AIImportMappedFieldDto
 {
     public int? CategoryId { get; set; }
@@ -168,8 +194,9 @@
     public string? Value { get; set; }
     /// <summary>
     /// Confidence is decimal? here but double? in AIImportAiField and AiFieldValue. C# converts
-    /// between these only by explicit cast, and casting a NaN or infinite double to decimal throws
-    /// OverflowException.
+    /// between these only by explicit cast. Those two keep only values that decimal can hold, and
+    /// null otherwise, so casting their Confidence does not throw OverflowException. A double from
+    /// anywhere else still can.
     /// </summary>
     public decimal? Confidence { get; set; }
 }
@@ -178,6 +205,10 @@
 {
     public bool IsMatch { get; set; }
     public int? CategoryId { get; set; }
+    /// <summary>
+    /// Not screened like the Confidence of the Fields: a decimal has no NaN or infinity and needs no
+    /// cast.
+    /// </summary>
     public decimal? CategoryConfidence { get; set; }
     public string? Reason { get; set; }
     public List<AIImportAiField> Fields { get; set; } = new();
@@ -185,10 +216,20 @@
 
 public class AIImportAiField
 {
+    private double? _confidence;
+
     public int? FieldId { get; set; }
     public string? Name { get; set; }
     public string? Value { get; set; }
-    public double? Confidence { get; set; }
+    /// <summary>
+    /// A value that decimal cannot hold (NaN, infinite or too large) reads as null, as if the AI had
+    /// stated no confidence. Any other value is kept as it came.
+    /// </summary>
+    public double? Confidence
+    {
+        get => _confidence;
+        set => _confidence = AIImportConfidence.KeepIfDecimal(value);
+    }
 }
 
 public class AiCreateCategoryResult
@@ -213,7 +254,17 @@
 {
     public string? Name { get; set; }
     public string? Value { get; set; }
-    public double? Confidence { get; set; }
+    /// <summary>
+    /// Screened as in AIImportAiField: null when decimal cannot hold the value, otherwise the value
+    /// as it came.
+    /// </summary>
+    public double? Confidence
+    {
+        get => _confidence;
+        set => _confidence = AIImportConfidence.KeepIfDecimal(value);
+    }
+
+    private double? _confidence;
 }
 
 public class SystemFacturiFoldersResponse
